The master-grid setup styles DrawingName and DrawingPath through eight near-identical statements, each repeating the full indexer lookup. Make one column the single source of the read-only styling for both, so that adding or changing a protected column cannot leave the two out of step.

At the end of LoadRepository, the master view gridView1 gets its read-only styling through eight statements. Each one indexes gridView1.Columns with a cast of a Query item. The same four settings are applied to DrawingName and again to DrawingPath: ReadOnly true, BackColor Linen, ForeColor Black and AllowEdit false. The lines are interleaved by property, not grouped by column. To see which columns get which settings, a reader has to compare eight long lines. Changing the look, or protecting a third column, means touching every pair, and one of them is easy to miss.

I want one private method that takes a field name, looks up the GridColumn once, and applies the four settings in the order they run today. The styling block then becomes two calls, one with the DrawingName cast and one with the DrawingPath cast. I considered a loop over a small array of the two field names. A named method says what it does at the call site, and its summary can carry the intent that the comment above the block describes now. A method is also easier to reuse if another master column needs the same treatment. I keep the existing comment about the cast and adjust it slightly, because the casts are still written at the call sites.

Behaviour stays the same. Take DrawingName: today it ends with ReadOnly true, AllowEdit false, Linen cells and black text, and the helper sets exactly those four properties in the same sequence. The same holds for DrawingPath. These properties do not depend on each other, so the order matters only for consistency. If a column name is missing from gridView1.Columns, the indexer returns null and the first property access throws NullReferenceException, which matches today's first statement. The caption lines for User1 through User4 set one property each and are not duplicated, so I leave them alone.

A check after LoadRepository should confirm that both master columns report ReadOnly true, AllowEdit false, BackColor Linen and ForeColor Black, and that other columns such as User1 stay editable.

@@ -262,14 +262,8 @@
 
             // The cast turns each query item into its column name. DrawingName and DrawingPath
             // become non-editable and are shaded Linen with black text.
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingName].OptionsColumn.ReadOnly = true;
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingPath].OptionsColumn.ReadOnly = true;
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingName].AppearanceCell.BackColor = Color.Linen;
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingPath].AppearanceCell.BackColor = Color.Linen;
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingName].AppearanceCell.ForeColor = Color.Black;
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingPath].AppearanceCell.ForeColor = Color.Black;
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingName].OptionsColumn.AllowEdit = false;
-            gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingPath].OptionsColumn.AllowEdit = false;
+            SetMasterColumnReadOnly((string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingName);
+            SetMasterColumnReadOnly((string)_Workspace.DataAccess.DrawingsCollection.Query.DrawingPath);
 
             // The generic User1..User4 fields get readable captions.
             gridView1.Columns[(string)_Workspace.DataAccess.DrawingsCollection.Query.User1].Caption = "Description";
@@ -287,6 +281,18 @@
 
         }
 
+
+        /// <summary>
+        /// Makes the named master column non-editable and shades it Linen with black text.
+        /// </summary>
+        private void SetMasterColumnReadOnly(string fieldName)
+        {
+            GridColumn column = gridView1.Columns[fieldName];
+            column.OptionsColumn.ReadOnly = true;
+            column.AppearanceCell.BackColor = Color.Linen;
+            column.AppearanceCell.ForeColor = Color.Black;
+            column.OptionsColumn.AllowEdit = false;
+        }
 
         /// <summary>
         /// Uses whichever view has focus, which is the detail view that owns the clicked button. It
